The three prefs keys for the screen resolution are spelled out separately for loading and for saving, so one misspelling would silently lose the player's choice. Each key should be written only once, with stored names and values unchanged, so existing profiles keep their resolution.

The resolution is stored as three ints, and its binding builds every key by hand from KeyPrefix and a literal. ResolutionWidth, ResolutionHeight and ResolutionRefreshRate therefore each appear twice, once where the value is read and once where it is written. Only a comment says the two sides must match. GetInt takes the matching part of the default as its fallback, so a mismatch would not fail loudly: if the width were written under a name the loader does not read, the next start would take d.width, and the player would get the default width with the saved height.

I want each full key to have one definition that both sides use. Constants beside KeyPrefix do that, since the prefix is itself a constant and the joined string is fixed at compile time. I also considered three small helpers that read and write one part each, but the loader has to build a whole Resolution and the saver has to take one apart, so that would add indirection without removing more repetition. Moving the resolution into a single stored string is out of the question, because it would orphan the values profiles already hold.

Take a resolution of 1920 by 1080 at 60. Today saving puts 1920 under ClientPrefs_ResolutionWidth, 1080 under ClientPrefs_ResolutionHeight and 60 under ClientPrefs_ResolutionRefreshRate, and loading reads those same keys. With the constants the strings and the values are identical. If only the refresh rate is missing and the default's is 144, both forms load 1920 by 1080 at 144, because the fallback arguments stay as they are.

The order of reads and writes stays too, and the comment asking for matching keys can go, since the shared names now say it. A test should pin the three literal key strings rather than the constants, so that a later rename cannot pass unnoticed, and should cover a save and load round trip plus one missing key.

@@ -25,6 +25,13 @@
         /// ClientPrefs_MasterVolume.
         /// </summary>
         const string KeyPrefix = "ClientPrefs_";
+
+        /// <summary>
+        /// The resolution is split over three keys, shared by its loader and its saver.
+        /// </summary>
+        const string ResolutionWidthKey = KeyPrefix + "ResolutionWidth";
+        const string ResolutionHeightKey = KeyPrefix + "ResolutionHeight";
+        const string ResolutionRefreshRateKey = KeyPrefix + "ResolutionRefreshRate";
 
         /// <summary>
         /// Fires once per Reset, after every resetter has run, so listeners read only defaults.
@@ -344,16 +351,15 @@
             => Bind(Resolution,
                 d => new Resolution
                 {
-                    width = Serviceable.PrefsService.GetInt(KeyPrefix + "ResolutionWidth", d.width),
-                    height = Serviceable.PrefsService.GetInt(KeyPrefix + "ResolutionHeight", d.height),
-                    refreshRate = Serviceable.PrefsService.GetInt(KeyPrefix + "ResolutionRefreshRate", d.refreshRate),
+                    width = Serviceable.PrefsService.GetInt(ResolutionWidthKey, d.width),
+                    height = Serviceable.PrefsService.GetInt(ResolutionHeightKey, d.height),
+                    refreshRate = Serviceable.PrefsService.GetInt(ResolutionRefreshRateKey, d.refreshRate),
                 },
                 v =>
                 {
-                    // Written under the same three keys the loader reads.
-                    Serviceable.PrefsService.SetInt(KeyPrefix + "ResolutionWidth", v.width);
-                    Serviceable.PrefsService.SetInt(KeyPrefix + "ResolutionHeight", v.height);
-                    Serviceable.PrefsService.SetInt(KeyPrefix + "ResolutionRefreshRate", v.refreshRate);
+                    Serviceable.PrefsService.SetInt(ResolutionWidthKey, v.width);
+                    Serviceable.PrefsService.SetInt(ResolutionHeightKey, v.height);
+                    Serviceable.PrefsService.SetInt(ResolutionRefreshRateKey, v.refreshRate);
                 });
 
         void BindFuels()
